Calling Show and Hide on the correction panel close together gives the wrong result. A Show that arrives while the panel is still shrinking is undone when the old shrink finishes and deactivates the panel, so the newest correction disappears. A Hide during the pop-in jumps towards full size first, and a second Hide starts the shrink over. The most recent call should always decide how the panel ends up, carrying on smoothly from its current size. Uninterrupted pop-in and shrink should look and last as they do now.

The panel has two scale animations. StartInstalling grows it from Vector3.zero to Vector3.one in 1.5 seconds, and Hide shrinks it from Vector3.one to Vector3.zero in 1.5 seconds with Ease.InBack. Both are created with Tween.Scale and an OnComplete callback, and neither result is kept. The only handle the class stores is _sequenceAnimation, which is the blink-and-slide loop. Once a grow or shrink has started, nothing here can stop it.

That does no harm as long as each animation finishes before the next call. The trouble is in the callbacks, because they do more than tidy up. The shrink's callback stops the loop and deactivates the game object. The grow's callback goes on to the loop if the plate is active. An outdated callback therefore acts on a panel that has since been given a different job.

The worst case is a Show during a shrink. Say Hide is called on a full-size panel and Show follows 0.75 seconds later. Show reactivates the object, which is still active anyway, and starts a grow. The old shrink runs on beside it and finishes 1.5 seconds after the Hide, when its callback deactivates the panel. The new grow would have finished at 2.25 seconds, so the user loses the correction that was just requested. When that grow does complete, its check looks only at _plate.gameObject.activeSelf, which says nothing about the panel itself being inactive, so the loop can start on a panel nobody sees.

Two Shows in quick succession have a milder form of the same fault. Both grows live on, and the first one's callback still holds the positions and arrow material of the first call. It can start a loop for the earlier correction while the second grow is still under way. The existing stop of _sequenceAnimation at the top of StartInstalling does not help, because at that moment the earlier loop does not exist yet; only the pending callback does.

Hide has its own gap. Its guard rejects an inactive panel, yet a shrinking panel stays active until the callback runs, so a second Hide gets through and starts another shrink from Vector3.one. A Hide halfway through the pop-in also starts from Vector3.one, and it competes with the grow for the same transform.

So what I need is one owner for the panel's scale. I keep the running tween in _scaleAnimation and route both directions through one private method, ScalePanel, which stops the previous tween before it creates the next. In PrimeTween, stopping a tween does not invoke its OnComplete, unlike completing it, and that is exactly the behaviour I want: the outdated callback goes away together with the outdated motion.

I did consider leaving the tweens untracked and having each callback check whether it is still current, for example by comparing a counter. That would save the panel from being deactivated, but two tweens would still write the same scale every frame, and the visible fight would remain. Stopping the loser deals with both the callback and the motion, and it follows the pattern the class already uses for _sequenceAnimation.

The next question is where a takeover should start. With no scale tween alive I keep today's starting sizes, zero for a pop-in and one for a shrink, so a fresh Show on a fully shown panel still replays the pop-in from nothing. If a tween is alive, I start from transform.localScale. I have to read isAlive before stopping the tween, since afterwards it is always false. I also write the start size to the transform at once, so a Hide issued in the same frame as a Show reads the pop-in's real start and not a size left over from before.

Duration has to follow from that. Spending the full 1.5 seconds on a small remaining distance would look sluggish, so I scale the time by the distance left. For a Hide that catches the pop-in at a scale of 0.4, today's code aims from 1 and takes 1.5 seconds; the new code shrinks from 0.4 and takes 0.6 seconds. An uninterrupted run has a distance of exactly 1 and so keeps its 1.5 seconds, with the same easing in each direction.

The share needs a lower bound. Ease.InBack swells past the start value before it turns around, so a Show early in a shrink may find the panel at or slightly above full size. The remaining distance is then close to zero, and so would be the duration. Taking the absolute distance and clamping the share to at least 0.2 gives 0.3 seconds in that case. In the 0.75-second example the panel is probably a little larger than 1 at the takeover, settles back within those 0.3 seconds, and stays.

For the repeated Hide I need to know which direction the live tween runs in, so I keep a small _isShrinking flag. It only counts while the tween is alive. Were I to rely on the flag alone, a tween stopped from elsewhere would leave it set, and every later Hide would be ignored. Combined with isAlive, that stale state cannot block anything.

What happens at the end of each run stays the same. The shrink's callback still stops the loop and only then deactivates the object, so the plate keeps moving while the panel shrinks. The comment there mentions a 1.5 second shrink, which is no longer true of an interrupted one, so it should simply refer to the end of the shrink. The grow's callback keeps its check on the plate.

For callers, Show and Hide keep their signatures. MeasuringStandView calls both on its first and last plates, and those calls compile as they are. Each component holds its own tween, so the two plates do not affect one another. The only differences a caller would notice occur when calls overlap: the latest one wins, the size carries on from where it is, and the remaining animation may be shorter.

Tests belong in play mode, since the outcome depends on tweens advancing. The most important one hides a shown panel, shows it again before the shrink ends, waits well beyond 1.5 seconds, and asserts that the object is active with a scale of one. Another calls Show and Hide back to back and expects an inactive panel. A third calls Hide twice and checks that the scale does not jump back up on the second call. A plain Show and a plain Hide should still each take 1.5 seconds, which pins the uninterrupted case.

@@ -3,7 +3,9 @@
  * adjust. Show rounds the value and uses its sign to pick the text, border colour and arrow.
  * StartInstalling then pops the panel in. Once the panel is fully scaled up, it starts an endless
  * loop that blinks the arrow and slides the plate out and back. Hide shrinks the panel away and
- * stops that loop.
+ * stops that loop. Only one scale animation runs at a time: a Show or Hide that arrives while the
+ * panel is still growing or shrinking replaces that animation and carries on from the size the
+ * panel has at that moment.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,18 @@
 {
     public class PlateCorrection : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds a complete run between zero and full size takes. A run that takes over from an
+        /// unfinished one covers less distance and is shortened to match.
+        /// </summary>
+        private const float FullScaleDuration = 1.5f;
+
+        /// <summary>
+        /// Smallest share of the full duration a shortened run may take. It keeps the duration above
+        /// zero when the panel is already at, or next to, the size it is heading for.
+        /// </summary>
+        private const float MinDurationShare = 0.2f;
+
         [SerializeField]
         private GameObject _field;
 
@@ -46,6 +60,22 @@
         /// </summary>
         private Sequence _sequenceAnimation;
 
+        /// <summary>
+        /// The latest grow or shrink of the panel. It is stopped before a new one is created. A
+        /// stopped tween does not call its completion callback, so an outdated Hide cannot
+        /// deactivate a panel that has been shown again.
+        /// </summary>
+        private Tween _scaleAnimation;
+
+        /// <summary>
+        /// Direction of <see cref="_scaleAnimation"/>. Only meaningful while that tween is alive.
+        /// </summary>
+        private bool _isShrinking;
+
+        /// <summary>
+        /// Displays the correction and pops the panel in. If the panel is still shrinking from an
+        /// earlier Hide, that Hide is cancelled and the panel grows back from its current size.
+        /// </summary>
         public void Show(float value, ResultsViewConfig viewConfig, bool disableField = false)
         {
             gameObject.SetActive(true);
@@ -97,7 +127,8 @@
         private void StartInstalling(float startPosX, float endPosX, GameObject arrow)
         {
             // Stops the loop from an earlier Show before the plate is repositioned, so that loop
-            // cannot move it afterwards.
+            // cannot move it afterwards. If that Show is still popping in, its loop does not exist
+            // yet; ScalePanel below stops the pop-in, so its callback never starts one.
             _sequenceAnimation.Stop();
             _plate.localPosition = new Vector3(startPosX, _plate.localPosition.y, _plate.localPosition.z);
             // Renderer.material gives this renderer its own material instance, so the alpha
@@ -105,8 +136,12 @@
             Material arrowMaterial = arrow.GetComponent<MeshRenderer>().material;
             arrowMaterial.color = new Color(arrowMaterial.color.r, arrowMaterial.color.g, arrowMaterial.color.b, 0);
 
-            Tween.Scale(gameObject.transform, Vector3.zero, Vector3.one, 1.5f)
-                .OnComplete(() =>
+            _isShrinking = false;
+            ScalePanel(
+                Vector3.zero,
+                Vector3.one,
+                Ease.Default,
+                () =>
                 {
                     if (!_plate.gameObject.activeSelf)
                     {
@@ -128,18 +163,51 @@
                 });
         }
 
+        /// <summary>
+        /// Replaces the running scale animation, if any, with one that ends at endScale.
+        /// </summary>
+        /// <param name="restScale">Start size used when no scale animation is running.</param>
+        /// <param name="endScale">Size the panel ends up with.</param>
+        /// <param name="ease">Easing of the run.</param>
+        /// <param name="onComplete">Called at the end, unless a later run takes over first.</param>
+        private void ScalePanel(Vector3 restScale, Vector3 endScale, Ease ease, Action onComplete)
+        {
+            // Read before the stop below, after which the tween is never alive.
+            Vector3 startScale = _scaleAnimation.isAlive ? transform.localScale : restScale;
+            _scaleAnimation.Stop();
+
+            // Applied at once, so another call in the same frame takes over from the right size.
+            transform.localScale = startScale;
+
+            // The panel scales uniformly, so one axis is enough to measure the distance left.
+            float distance = Mathf.Abs(endScale.x - startScale.x);
+            float duration = FullScaleDuration * Mathf.Clamp(distance, MinDurationShare, 1f);
+
+            _scaleAnimation = Tween.Scale(transform, startScale, endScale, duration, ease)
+                .OnComplete(onComplete);
+        }
+
+        /// <summary>
+        /// Shrinks the panel away and deactivates it. If the panel is still popping in, it shrinks
+        /// from the size it has reached.
+        /// </summary>
         public void Hide()
         {
-            // An already inactive panel is left alone, so the shrink does not replay.
-            if (!gameObject.activeSelf)
+            // A panel that is inactive or already shrinking is left alone, so the shrink does not
+            // replay.
+            if (!gameObject.activeSelf || (_scaleAnimation.isAlive && _isShrinking))
             {
                 return;
             }
 
-            Tween.Scale(gameObject.transform, Vector3.one, Vector3.zero, 1.5f, Ease.InBack)
-                .OnComplete(() =>
+            _isShrinking = true;
+            ScalePanel(
+                Vector3.one,
+                Vector3.zero,
+                Ease.InBack,
+                () =>
                 {
-                    // The loop is stopped only after the 1.5 s shrink ends, so the plate keeps
+                    // The loop is stopped only after the shrink ends, so the plate keeps
                     // moving while the panel shrinks.
                     _sequenceAnimation.Stop();
                     gameObject.SetActive(false);
